Sound settings do not survive a restart. At startup the manager reads the volume and the sound on/off switch from saved data, but nothing ever writes them back. A player who mutes the game or lowers the volume gets the old settings again on the next launch.

Changes from the on/off toggle and the volume slider should be stored, so they are in place the next time the game starts. Because a slider drag fires many change events, the settings should be written only at sensible moments, not on every event, so storage is not hit repeatedly.

At the end of Awake the manager reads two saved values. If "vol" exists, it loads a float from it, otherwise it uses 0.6f. It also reads a bool from "sou", and a missing key counts as sound on. It then passes the switch through OnSoundStateChanged. From then on, the values change only through OnSoundStateChanged and OnVolumeChanged. Each sets the field, soundOn or the static volume, and recomputes AudioListener.volume as volume when sound is on and 0 when it is off. Neither method saves anything. The loading code therefore only reads keys that nothing in this class ever writes.

Take a fresh install where the player turns sound off in the menu. OnSoundStateChanged(false) runs, soundOn becomes false, and the listener goes to 0. After a restart, ES2.Exists("sou") is false, the condition !ES2.Exists("sou") is true, and soundOn is true again. The game starts loud. The same happens with a volume of 0.2: it comes back as 0.6 after a restart, because "vol" was never written.

The simplest fix would be to call ES2.Save inside both handlers. For the toggle that would be fine, since it fires once per click. OnVolumeChanged is probably wired to a slider, though, and slider callbacks fire for every step of a drag. Writing to storage dozens of times in one gesture costs time on mobile and gains nothing. I would rather record that the settings changed and write them once at a few natural moments.

So I add a private flag, soundSettingsDirty, and a public SaveSoundSettings method. The method returns at once when the flag is clear. Otherwise it saves volume under "vol" and soundOn under "sou" and clears the flag. The keys and types match exactly what Awake loads, a float and a bool, so existing saves stay readable and nothing about the stored format changes. ES2.Save is called the same way the program already uses it for userinfo: first the value, then the key.

The handlers set the flag. OnSoundStateChanged stores isSound, marks the settings dirty and applies them. OnVolumeChanged does the same with vol. The listener update appears in both handlers and in Awake, so I move it into a small private ApplySound method. The audible behaviour stays exactly as it is: volume when soundOn is true, 0 when it is false.

Awake needs care. It now calls OnSoundStateChanged with the loaded switch, and with the flag that would mark the freshly loaded values as dirty and write them back at the next save. That is harmless but pointless, and it would also create a "sou" entry on a fresh install before the player chose anything. Instead I assign soundOn directly from the same expression and call ApplySound. The loaded state and the listener volume are the same as today, and the flag starts clear.

Now the flush points. SwitchTo is the manager's own route between scenes, and the menu is level 0. A player who changes sound in the menu and then starts a level passes through it, so I call SaveSoundSettings there before Application.LoadLevel. The manager is kept with DontDestroyOnLoad, so it is a reliable place for the Unity callbacks OnApplicationPause and OnApplicationQuit. On mobile the app is often suspended and later killed without a clean quit, so a save when pauseStatus is true covers that path. OnApplicationQuit covers desktop and editor exits.

The in-game pause menu is another likely place for sound controls. OnGamePaused already handles that pause by pausing the AudioListener. I also flush there, on both pausing and resuming, because the flag makes the extra call a no-op when nothing changed. A player who lowers the volume during a pause and then resumes has the value stored at that point, not only at the next scene change.

There is also a duplicate-instance case. A second GameManager in a later scene destroys itself in Awake and returns before loading anything. Its Destroy is deferred, so in principle it could still receive an application callback before it is gone. Its flag is false, though, so SaveSoundSettings does nothing and cannot overwrite the real settings with a copy's defaults. Only the surviving instance ever has the flag set, because UI events that reach a destroyed copy are not expected.

Volume and the switch are stored separately on purpose. Muting does not lose the slider position: a player with volume 0.3 who turns sound off and back on gets 0.3 again, even across a restart, since both values are written together. I do not clamp or reshape vol. OnVolumeChanged stores whatever the slider gives, as it does today, and the Timer class multiplies its own volume by GameManager.volume. Clamping would quietly change what that class reads.

Callers see little difference. OnSoundStateChanged, OnVolumeChanged, OnGamePaused and SwitchTo keep their signatures and audible effects. The static volume field keeps its name and meaning. SaveSoundSettings is new and public, so a settings screen with an explicit close button can force a write if it wants. The class summary says the manager holds the sound settings, and I extend it to say when they are written, so the comment stays accurate.

A test should pin down the following. After OnSoundStateChanged(false) and a scene switch through SwitchTo, ES2 holds false under "sou". A fresh Awake then leaves AudioListener.volume at 0. A run of OnVolumeChanged calls with no flush point writes nothing, and the next OnApplicationPause(true) writes only the last value. Awake alone, on a clean install, creates neither key, and the listener still ends up at 0.6.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Kept across scenes: the first copy stays, later copies destroy themselves. Holds the saved user
-/// data and the sound settings.
+/// data and the sound settings. Sound changes are written back on scene switches, game pauses and
+/// when the application is paused or quits, not on every change.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -26,6 +27,8 @@
 	public long highDrift;
 
 	bool soundOn = true;
+	// Set when volume or the sound switch changed and has not been saved yet.
+	bool soundSettingsDirty;
 
 	void Awake ()
 	{
@@ -50,7 +53,9 @@
 		highDrift = long.Parse(userinfo["hdr"]);
 
 		volume = ES2.Exists("vol") ? ES2.Load<float>("vol") : 0.6f;
-		OnSoundStateChanged(!ES2.Exists("sou") || ES2.Load<bool>("sou"));
+		// Loaded values are already saved, so they are applied without marking them dirty.
+		soundOn = !ES2.Exists("sou") || ES2.Load<bool>("sou");
+		ApplySound();
 	}
 
 	public static void UpdateUserInfo (string key, string value)
@@ -73,6 +78,7 @@
 	{
 		Time.timeScale = 1;
 		currentLevelInd = level;
+		SaveSoundSettings();
 		Application.LoadLevel(level);
 	}
 
@@ -99,17 +105,49 @@
 	public void OnSoundStateChanged (bool isSound)
 	{
 		soundOn = isSound;
-		AudioListener.volume = soundOn ? volume : 0;
+		soundSettingsDirty = true;
+		ApplySound();
 	}
 
 	public void OnVolumeChanged (float vol)
 	{
 		volume = vol;
-		AudioListener.volume = soundOn ? volume : 0;
+		soundSettingsDirty = true;
+		ApplySound();
 	}
 
 	public void OnGamePaused (bool paused)
 	{
 		AudioListener.pause = paused;
+		SaveSoundSettings();
+	}
+
+	/// <summary>
+	/// Writes volume and the sound switch if either changed since the last write.
+	/// </summary>
+	public void SaveSoundSettings ()
+	{
+		if(!soundSettingsDirty)
+			return;
+		ES2.Save(volume, "vol");
+		ES2.Save(soundOn, "sou");
+		soundSettingsDirty = false;
+	}
+
+	void ApplySound ()
+	{
+		AudioListener.volume = soundOn ? volume : 0;
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// Mobile apps are often killed while suspended, without a quit.
+		if(pauseStatus)
+			SaveSoundSettings();
+	}
+
+	void OnApplicationQuit ()
+	{
+		SaveSoundSettings();
 	}
 }
